When a regex replacement list fails, the error doesn't say which pair caused it. A last pattern with no replacement only gives an index-out-of-range error. Make the error name the pair, the pattern and the reason, and say that nothing was replaced. Returned values must stay the same.

Replace takes a flat list in which a pattern sits at index i and its replacement at i + 1. When the list ends on a non-empty pattern, reading regex_replace_pairs[i + 1] throws an ArgumentOutOfRangeException that talks about an index and says nothing about regex rules. When a pattern is invalid, Regex.Replace throws an ArgumentException that explains the syntax problem but not which pair it belongs to. In both cases, as the summary comment says, every replacement is discarded and the original input comes back. The user therefore sees unchanged text, and the error does not mention that valid pairs were dropped too. Some of these lists are typed by hand: the grid column form fills GridIntegerReplaceRegexes and GridDateReplaceRegexes from text boxes, so a forgotten last replacement is an easy mistake.

I want to keep the all-or-nothing result, because applying only the good pairs would change the values callers get. I therefore throw an ArgumentException with a better message and leave the method's existing exception handling to deal with it. That handling probably logs the exception, so the failure should keep its present severity. Logging a separate warning and returning early would add a second failure exit to the method. For a pattern that fails inside Regex.Replace, I keep the original exception as the inner one and repeat its message, so the syntax detail is not lost.

Take the input "A-1" with the list "-", "", "A". Today the first pair gives "A1", then index 3 is out of range and the caller gets "A-1" back. With the change the caller still gets "A-1", but the error reads "Regex pair 2 has no replacement for pattern 'A'; no replacements were applied". If the list is "-", "", "(", "x", the error names pair 2 and the pattern '(', followed by the runtime's own explanation.

The missing-replacement check has to stay inside the non-empty pattern branch. A list such as "-", "", "" has an odd count but works today, because its trailing empty pattern is skipped, and it must still turn "A-1" into "A1". A null input with a non-empty pattern also raises an ArgumentException, so its error now names the pair as well, and the appended reason still points to the null input. Tests should pin the returned strings for these three lists and, if the log can be captured, the pair number in the first two. The summary comment needs rewording, since an odd count no longer runs past the last index.

@@ -30,9 +30,9 @@
 
         /// <summary>
         /// Pairs are read two at a time, each applied to the previous result, so later patterns see
-        /// earlier replacements. An empty pattern skips its pair. Any exception, including an odd
-        /// count reaching past the last index, discards every replacement and returns the original
-        /// input.
+        /// earlier replacements. An empty pattern skips its pair. A pattern that is invalid, or that
+        /// is last in the list with no replacement after it, is reported with its pair number. Any
+        /// exception discards every replacement and returns the original input.
         /// </summary>
         internal static string Replace(string input, IList<string> regex_replace_pairs, RegexOptions options)
         {
@@ -47,7 +47,20 @@
                     var regex = regex_replace_pairs[i];
                     if (!string.IsNullOrEmpty(regex))
                     {
-                        output = Regex.Replace(output, regex, regex_replace_pairs[i + 1].NonNull(), options);
+                        var pair_number = i / 2 + 1;
+                        if (i + 1 >= regex_replace_pairs.Count)
+                        {
+                            throw new ArgumentException($"Regex pair {pair_number} has no replacement for pattern '{regex}'; no replacements were applied");
+                        }
+
+                        try
+                        {
+                            output = Regex.Replace(output, regex, regex_replace_pairs[i + 1].NonNull(), options);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new ArgumentException($"Regex pair {pair_number} failed for pattern '{regex}'; no replacements were applied - {ex.Message}", ex);
+                        }
                     }
                 }
 
